Clearing a group of saved user data keys currently means clearing them one at a time, and each one triggers its own push, so the partly cleared set goes out again and again. Clearing everything has the same cost, with one push per known key. Callers should be able to clear several keys with one push, and clearing everything should also push only once.

Clear takes a single key, drops it from the in-memory dictionary, drops its mirrored entry from DataCache and then calls Push. That suits one key, but a caller with a related group to discard has to loop, and every turn of the loop pushes. ClearCache shows the same pattern from the inside: it empties the dictionary first and then calls Clear for every known key, so every push it makes carries the same empty set. Only one of them tells the server anything.

With four stored keys a, b, c and d, dropping the first three today takes three calls, which push b, c, d, then c, d, then d. The first two states are ones the caller never wanted to send, and if the requests overlap, an older one could probably arrive last. With a Clear that accepts a sequence of keys, the same three removals happen locally first and a single push carries d. For ClearCache with three known keys, three empty pushes become one empty push.

I considered giving Clear an optional flag that skips the push, but then the caller has to remember to push afterwards, and forgetting leaves the server holding data the player has cleared. An overload taking IEnumerable of string keeps the push inside the class and lets ClearCache pass its key list straight in. A plain string argument still binds to the existing method, since a string is not a sequence of strings. The two removals move into a private RemoveLocal helper, so both overloads drop a key in exactly the same way and the single-key version still pushes every time.

The empty case needs care. ClearCache pushes nothing when no key is known, and that has to remain so; the sequence overload therefore pushes only if it went through at least one key. It does not check whether a key was actually stored, because the single-key Clear does not check either and pushes regardless. A null key inside the sequence makes the dictionary throw, as it does for one key today. The keys before it are then already gone locally without a push, which I accept, because it signals a caller mistake. ClearCache has to keep emptying the dictionary before it goes through the key list, since I still have to check whether a value can be in memory without its key being in that list. Its summary describes one push per key, so that text has to change as well.

Existing callers use ClearCache without expecting a result, and one test clears everything, checks that a key no longer exists and then pulls; the local outcome it relies on is the same. New tests should pin down that clearing a, b and c out of four keys sends one request holding only d, that an empty sequence sends none, that ClearCache with several known keys sends exactly one empty set, and that clearing a single key still sends one.

@@ -218,29 +218,49 @@
 		/// </summary>
 		public static void Clear(string key)
 		{
+			RemoveLocal(key);
+			Push();
+		}
+
+		/// <summary>
+		/// Clears several keys and pushes once, after the last one is removed. An empty sequence
+		/// pushes nothing.
+		/// </summary>
+		public static void Clear(IEnumerable<string> keys)
+		{
+			var hasKey = false;
+			foreach (var key in keys)
+			{
+				RemoveLocal(key);
+				hasKey = true;
+			}
+
+			if (hasKey)
+			{
+				Push();
+			}
+		}
+
+		/// <summary>
+		/// RAM is emptied first, so the pushed set is empty: there is a single push however many
+		/// keys are known, and none when no key is known.
+		/// </summary>
+		public static void ClearCache()
+		{
+			_Instance._cachedData.Clear();
+			Clear(_Instance._cachedKey);
+		}
+
+		private static string RetrieveFromCache(string cacheKey)
+		{
+			_Instance._cachedData[cacheKey] = (string)DataCache.GetValue(_Instance.DataCacheKey(cacheKey));
+			return _Instance._cachedData[cacheKey];
+		}
+
+		private static void RemoveLocal(string key)
+		{
 			_Instance._cachedData.Remove(key);
 			DataCache.RemoveOne(_Instance.DataCacheKey(key));
-			Push();
-		}
-
-		/// <summary>
-		/// RAM is emptied first, so each Clear pushes an empty set: there is one push per known
-		/// key, and none when no key is known.
-		/// </summary>
-		public static void ClearCache()
-		{
-			_Instance._cachedData.Clear();
-
-			foreach (var key in _Instance._cachedKey)
-			{
-				Clear(key);
-			}
-		}
-
-		private static string RetrieveFromCache(string cacheKey)
-		{
-			_Instance._cachedData[cacheKey] = (string)DataCache.GetValue(_Instance.DataCacheKey(cacheKey));
-			return _Instance._cachedData[cacheKey];
 		}
 
 		private static bool ExistInCache(string key)
